The thermal surface action column configuration repeats facts that belong together. Version 1.0.6 is spelled out separately for the top and bottom temperature columns, and so is the two-decimal format. Each of the three referenced record types is named once as a dependency and again on the column that points to it. Someone adjusting one occurrence can easily miss its twin, leaving the columns inconsistent. Each of these shared facts should be stated in one place, with comments that follow suit. Headers, formats, column order, dependencies and references must all come out exactly as they do today.

The constructor configures two temperature columns that are meant to behave as a pair. Value1 and Value2 each register a header tied to `new Version(1, 0, 6)`, then a header with no version, then the format "0.00" and the same temperature unit helper. The comment on Value2 says outright that it mirrors Value1, yet nothing in the code ties the two together: the version and the format are independent literals, and the version number is repeated in both comments as well.

The reference columns have the same weakness in another form. `DependsOn` takes the surface member, the member region and the load case, and further down each of those types is written out again in a `HasReferenceTo` call. The comment above `DependsOn` states that the list matches the reference columns, so the intent is clear, but it is upheld only by whoever edits both ends.

I want one definition per shared fact. The format becomes a private constant, the version a private static readonly field, and the three record types private static readonly `Type` fields. `Version` cannot be a `const`, which is why it is a readonly field while the format string is a true constant. Static initialisers run before the instance constructor body, so every field holds its value by the time `DependsOn` or the first `HasHeader` is reached.

The tempting alternative is a helper that configures a whole temperature column, given the property expression, the order and the two header texts. It would remove more repetition, but it would have to spell out the parameter type that `Property` expects, and probably also the value type that `HasUnitConfiguration` works with. Those come from the base configuration and would need checking first. The fluent chains also read well as they stand, with each column's order and headers in view, so I keep them and share only the arguments that must agree. The header texts themselves differ between the columns, so they stay inline.

Taking Value2 as an example, the present lines pass "T2 {unit}" with a version of 1.0.6, then "TempB {unit}" alone, then "0.00". Under the new lines the same three calls happen in the same order with equal arguments; the version simply comes from `NumberedHeaderVersion` and the format from `TemperatureFormat`. For the Member2DRegion column, `HasReferenceTo` receives the `Type` object for `ExcelStructuralSurfaceMemberRegion` both before and after, together with `ReferencesMode.ReferencesOne`.

The one subtle difference is that both temperature columns, and every instance of this configuration, now share a single `Version` object instead of creating their own. `Version` has no public setters and compares by value, so sharing it is safe, and it would matter only to code that relied on two versions being distinct references, which is very unlikely. The `Type` fields raise no such question, because `typeof` yields the same object for a given type each time.

The comments have to move with the code. The two notes that quote 1.0.6 would become a second and third home for that number, so they now name the field instead, and the summary on the field explains which headers it governs. The comment above `DependsOn` now says that the reference columns use the same fields. All the new members are private, so nothing outside the class gains or loses a name.

A test for this should pin the resulting configuration, not the fields. It would check that Value1 offers "T1 {unit}" for 1.0.6 and "TempT {unit}" without a version, that Value2 offers "T2 {unit}" and "TempB {unit}" in the same way, and that both use "0.00". It should also check that the dependencies are the three record types in their current order, and that each reference column points to its own type in single-reference mode. That last check matters most, since a swapped `Type` field would still compile.

@@ -27,41 +27,56 @@
             LoadCase
         }
 
+        /// <summary>
+        /// Number format shared by both temperature columns.
+        /// </summary>
+        private const string TemperatureFormat = "0.00";
+
+        /// <summary>
+        /// Version to which the "T1 {unit}" and "T2 {unit}" headers are tied.
+        /// </summary>
+        private static readonly Version NumberedHeaderVersion = new Version(1, 0, 6);
+
+        // Record types that are both dependencies and targets of the reference columns.
+        private static readonly Type SurfaceMemberType = typeof(ExcelStructuralSurfaceMember);
+        private static readonly Type SurfaceMemberRegionType = typeof(ExcelStructuralSurfaceMemberRegion);
+        private static readonly Type LoadCaseType = typeof(ExcelStructuralLoadCase);
+
         public ExcelStructuralSurfaceActionThermalConfiguration()
         {
-            // All three referenced types are listed, one for each reference column below.
-            DependsOn(typeof(ExcelStructuralSurfaceMember), typeof(ExcelStructuralSurfaceMemberRegion), typeof(ExcelStructuralLoadCase));
+            // All three referenced types are listed; the reference columns below use the same fields.
+            DependsOn(SurfaceMemberType, SurfaceMemberRegionType, LoadCaseType);
 
             Property(x => x.Variation).HasOrder((int) Order.Variation);
-            // Two headers are registered: "T1 {unit}" tied to version 1.0.6, and "TempT {unit}"
+            // Two headers are registered: "T1 {unit}" tied to NumberedHeaderVersion, and "TempT {unit}"
             // with no version.
             Property(x => x.Value1)
                 .HasOrder((int) Order.Value1)
-                .HasHeader("T1 {unit}", new Version(1, 0, 6))
+                .HasHeader("T1 {unit}", NumberedHeaderVersion)
                 .HasHeader("TempT {unit}")
-                .HasFormat("0.00")
+                .HasFormat(TemperatureFormat)
                 .HasUnitConfiguration(ConfigureTemperatureUnitWithDegreesCelciusAndDegreesFahrenheit);
-            // Value2 mirrors Value1, with "T2 {unit}" for version 1.0.6 and "TempB {unit}"
+            // Value2 mirrors Value1, with "T2 {unit}" for NumberedHeaderVersion and "TempB {unit}"
             // otherwise.
             Property(x => x.Value2)
                 .HasOrder((int) Order.Value2)
-                .HasHeader("T2 {unit}", new Version(1, 0, 6))
+                .HasHeader("T2 {unit}", NumberedHeaderVersion)
                 .HasHeader("TempB {unit}")
-                .HasFormat("0.00")
+                .HasFormat(TemperatureFormat)
                 .HasUnitConfiguration(ConfigureTemperatureUnitWithDegreesCelciusAndDegreesFahrenheit);
             // The member and region columns get explicit headers and each reference a single
             // record.
             Property(x => x.Member2D)
                 .HasOrder((int) Order.Member2D)
                 .HasHeader("2D Member")
-                .HasReferenceTo(typeof(ExcelStructuralSurfaceMember), ReferencesMode.ReferencesOne);
+                .HasReferenceTo(SurfaceMemberType, ReferencesMode.ReferencesOne);
             Property(x => x.Member2DRegion)
                 .HasOrder((int) Order.Member2DRegion)
                 .HasHeader("2D Member Region")
-                .HasReferenceTo(typeof(ExcelStructuralSurfaceMemberRegion), ReferencesMode.ReferencesOne);
+                .HasReferenceTo(SurfaceMemberRegionType, ReferencesMode.ReferencesOne);
             Property(x => x.LoadCase)
                 .HasOrder((int) Order.LoadCase)
-                .HasReferenceTo(typeof(ExcelStructuralLoadCase), ReferencesMode.ReferencesOne);
+                .HasReferenceTo(LoadCaseType, ReferencesMode.ReferencesOne);
         }
     }
 }
